MonthView lets callers set AppointmentHeight to any number, including values that are too small to show an appointment and even negative ones, and gives them no way to enforce a floor. We want a public, bindable minimum appointment height for the month view. Heights below it are raised to it. Raising the minimum above the current height raises the height too and rebuilds the view. The default minimum must leave every ordinary, non-negative height unchanged.

Right now AppointmentHeightProperty is registered with a default of 24 and a change callback that calls Rebuild, and its coerce argument is null. Whatever a caller or a binding supplies is stored as is: 2, 0 or -5 all reach Rebuild. WeekCount is the only property here that gets coerced, through CoerceWeekCount, so the file already shows how a clamp fits into this registration style. AppointmentHeight simply has none.

The option I want is a bindable MinAppointmentHeight whose default is 0. I register it through the same BindingUtils.Instance.CreateBindableProperty<MonthView, double> call as the others. I also declare it as a public static readonly field next to AppointmentHeightProperty and give it a CLR wrapper property. AppointmentHeight then gets a coerce delegate, written like the WeekCount one, that calls a small CoerceAppointmentHeight method on the instance. That method returns the larger of the value and the current minimum.

I use a plain comparison, value < min ? min : value, rather than Math.Max. That avoids a new using for System. It also leaves NaN alone, since NaN < min is false, so I add no behaviour for that case.

I considered a hard-coded clamp to zero inside the coerce delegate. It would only fix negative values, though, and callers could not set a sensible floor of their own or bind one from a style.

The minimum has to act when it changes, not only when the height changes. Its change callback therefore calls CoerceValue(AppointmentHeightProperty) on the instance. That re-runs the coercion against the new minimum. If the stored height actually changes, AppointmentHeight's own callback fires and calls Rebuild, so I don't call Rebuild a second time from the minimum. If the minimum rises but the height is already above it, nothing changes and nothing rebuilds.

One edge case is that CoerceValue works from the currently stored value, so probably the coerced one. If the minimum is raised to 30 and later lowered to 10, the height stays at 30 rather than going back to an earlier 24. That is acceptable, and a test should pin it down so nobody is surprised. A negative minimum needs no guard because it never raises a non-negative height. The default height of 24 is not coerced at registration, but with a default minimum of 0 it does not need to be.

Existing code keeps working. Callers that build a MonthView with DataStorage, Start, FirstDayOfWeek and WeekCount never touch appointment height. Any non-negative height behaves as before under the default minimum.

Here are some examples. Setting AppointmentHeight = -5 stores -5 today; with the floor it stores 0. With the default height of 24, setting MinAppointmentHeight = 30 makes AppointmentHeight read 30 and rebuilds the view. Setting AppointmentHeight = 40 afterwards stores 40. Tests should cover these, plus the case where the minimum rises while the height is already larger, which must cause no change and no rebuild. I also update the header comment and the AppointmentHeight comment to describe the coercion.

@@ -2,7 +2,9 @@
  * Registers the bindable properties of MonthView once, in its static constructor. The three
  * appearance properties are created through a BPRegistrar and report changes to
  * ViewBase.OnViewAppearanceChanged. The template properties and AppointmentHeight call Rebuild
- * when they change. WeekCount is coerced and then recalculates the visible intervals.
+ * when they change. AppointmentHeight is first raised to MinAppointmentHeight, and changing
+ * MinAppointmentHeight coerces AppointmentHeight again. WeekCount is coerced and then
+ * recalculates the visible intervals.
  * ShowWorkDaysOnly and the non-public StretchAppointments each route their change to their own
  * handler.
  */
@@ -14,6 +16,7 @@
 		public static readonly BindableProperty AppointmentAppearanceProperty;
 		public static readonly BindableProperty AppointmentTemplateProperty;
 		public static readonly BindableProperty AppointmentHeightProperty;
+		public static readonly BindableProperty MinAppointmentHeightProperty;
 		public static readonly BindableProperty CellAppearanceProperty;
 		public static readonly BindableProperty CellTemplateProperty;
 		public static readonly BindableProperty WeekCountProperty;
@@ -30,8 +33,12 @@
 			// of Rebuild. Their default is null, and the instance constructor replaces it.
 			AppointmentAppearanceProperty = registrar.Create(nameof(AppointmentAppearance), null as AppointmentAppearance, ViewBase.OnViewAppearanceChanged, null, null, BindingMode.OneWay);
 			AppointmentTemplateProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty<MonthView, DataTemplate>(nameof(AppointmentTemplate), null, BindingMode.OneWay, null, (x, oldValue, newValue) => (x as MonthView).Rebuild(), null);
-			// The default height is 24, and any change rebuilds the view.
-			AppointmentHeightProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty<MonthView, double>(nameof(AppointmentHeight), 24, BindingMode.OneWay, null, (x, oldValue, newValue) => (x as MonthView).Rebuild(), null);
+			// The default height is 24, and any change rebuilds the view. Values below
+			// MinAppointmentHeight are raised to it before the change callback runs.
+			AppointmentHeightProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty<MonthView, double>(nameof(AppointmentHeight), 24, BindingMode.OneWay, null, (x, oldValue, newValue) => (x as MonthView).Rebuild(), (x, value) => (x as MonthView).CoerceAppointmentHeight((double)value));
+			// The default minimum of 0 only lifts negative heights. A change coerces
+			// AppointmentHeight again, which rebuilds the view only if the height changes.
+			MinAppointmentHeightProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty<MonthView, double>(nameof(MinAppointmentHeight), 0d, BindingMode.OneWay, null, (x, oldValue, newValue) => (x as MonthView).CoerceValue(AppointmentHeightProperty), null);
 			CellAppearanceProperty = registrar.Create(nameof(CellAppearance), null as MonthViewCellAppearance, ViewBase.OnViewAppearanceChanged, null, null, BindingMode.OneWay);
 			CellTemplateProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty<MonthView, DataTemplate>(nameof(CellTemplate), null, BindingMode.OneWay, null, (x, oldValue, newValue) => (x as MonthView).Rebuild(), null);
 			HeaderItemAppearanceProperty = registrar.Create(nameof(HeaderItemAppearance), null as MonthViewHeaderItemAppearance, ViewBase.OnViewAppearanceChanged, null, null, BindingMode.OneWay);
@@ -44,5 +51,17 @@
 			// directly.
 			StretchAppointmentsProperty = Core.Internal.BindingUtils.Instance.CreateBindableProperty<MonthView, bool>(nameof(StretchAppointments), false, BindingMode.OneWay, null, (x, oldValue, newValue) => (x as MonthView).QueueApplyChanges(Internal.SchedulerChangeActions.ActiveViewChanged), null);
 		}
+		/// <summary>
+		/// Gets or sets the smallest height an appointment may have. AppointmentHeight values
+		/// below it are raised to it. This is a bindable property.
+		/// </summary>
+		public double MinAppointmentHeight {
+			get => (double)GetValue(MinAppointmentHeightProperty);
+			set => SetValue(MinAppointmentHeightProperty, value);
+		}
+		double CoerceAppointmentHeight(double value) {
+			double min = MinAppointmentHeight;
+			return value < min ? min : value;
+		}
 	}
 }
